When an S30 serial connection cannot be set up, tested or opened, the caller only gets false, or a fixed -50 or -51 from setup. The code the driver returned is dropped or goes to debug output alone, so a user cannot tell a rejected username from a busy port or a relay that does not answer.

Let callers ask the proxy, after a setup, test or open, which step stopped the latest attempt and which code came with it, if there was one. Cancellation should be recognisable too. Existing return values and debug texts must stay as they are.

The trouble is how much this class knows when an attempt fails and how little of it gets out. Setup, Test and Open each have several distinct ways to fail, and the class can tell them apart at the moment they happen. By the time the caller has a result, that knowledge is reduced to a bool, or to one of a few integers in the case of Setup.

Setup shows the first loss. It compares the result of SetParam with zero for the username and for the password, then returns -50 or -51. The number SetParam itself returned is never stored, so even someone calling Setup directly learns which credential was refused but not why. The result of base.Setup is passed straight through, which is fine for a direct caller but tells nothing about which stage it belongs to.

Test loses more. A cancelled proxy returns false, an exception from Iec103S30CheckConnection returns false, and a non-zero result from it returns false as well. The non-zero result is written with Debug.WriteLine, which is compiled out unless DEBUG is defined, so in a release build the number is gone completely. The field mTestConnectionResult is set to eUnknown at the top, and the failure branches around the check do not refine it.

Take a driver that answers 7 when it is given the username. Today the comparison in Setup is true, Setup returns -50, and the 7 is lost. With the new lines Setup still returns -50, but S30FailedStep is Username and S30FailureCode is 7. A dialog can then point at the right field and quote the number that the driver's documentation would explain.

Now take settings that are all accepted while the relay stays silent, and suppose the check returns 12. Today the debug text ends in "failed, error: 12" and the caller sees only false. With the new lines the same text is written and the same false comes back, and the proxy additionally holds ConnectionCheck and 12. If the check throws instead, the step is still ConnectionCheck but the code is null, because there is no driver number to report.

I want the code to be nullable for exactly that reason. Using -1 or 0 as a marker would be ambiguous: zero means success everywhere in these methods, and I have no guarantee that the driver never returns -1. An int? says plainly that a step failed without giving a number, and that covers cancellation, a thrown exception and the inherited port test, which only answers with a bool.

I considered filling in mTestConnectionResult instead. Only eUnknown is used in these lines, and whatever other values TestConnectionResultEnum has are probably shared with other connection types, so stretching it to cover S30 usernames would be the wrong place. Changing Test and Open to return a richer type is out as well, since both are overrides and callers rely on the bool. Throwing on failure would break everyone who handles false today.

So the information becomes state on the proxy, read through two properties with no public setter. That suits the way the proxy is used elsewhere: the node helper for serial connections already checks whether its connectionProxy is an Iec103S30SerialConnectionProxy, so it has a natural point from which to read S30-specific details. The factory keeps constructing the object with the same single argument, and a fresh proxy reports None with a null code.

State that outlives a call raises the question of staleness. A failed attempt followed by a good one must not leave the old reason behind. Test and Open therefore clear the record before they check Canceled, and Setup clears it as well because it is public and can be called by itself. Having Setup clear is also right when it runs more than once within a single attempt: the record then reflects the latest run.

Open needs a little more care. It calls base.Test, not the override in this class, and the inherited method probably calls the virtual Setup on its way. If that is so, a refused username is already recorded when base.Test comes back false, and overwriting it with a generic port failure would discard the better answer. I therefore record SerialPortTest only when the step is still None. If the inherited test does not go through Setup, the step is simply SerialPortTest, which is also correct.

Cancellation gets its own step because false together with None would otherwise look like a contradiction. It is recorded where Canceled is checked at the start of Test and Open. If someone cancels while the port test or the driver check is already running, the record names the step that then failed. I accept that, since it is what actually stopped the attempt, and the caller who cancelled knows about it anyway.

Closing stays out of this. A caller may well close the proxy after a failed attempt and only afterwards build its message, and the reason should still be there at that point. The comment on the properties names setup, test and open, so nobody should expect a close failure to turn up in them. Exceptions that escape from Setup keep travelling to the caller as before; only failures that are returned get recorded there.

What must not move is the visible behaviour. Setup still returns -50, -51 or whatever base.Setup gives, in the same order, and stops at the first refusal. Test and Open return the same bool in the same situations, and an Open on a connection that is already opened still returns true, now with an empty record. The debug messages keep their wording.

Tests would need a way to stand in for the driver, probably a subclass that overrides SetParam. With that, I would pin that a username result of 7 yields -50, Username and 7; that a password result does the same with -51; and that a following successful Setup returns the record to None and null. A cancelled proxy should give false with Canceled and a null code from both Test and Open. Finally, an Open whose Setup refuses the username should not end up as SerialPortTest.

@@ -15,6 +15,62 @@
 	public class Iec103S30SerialConnectionProxy : Iec103SerialConnectionProxy
 	{
 		/// <summary>
+		/// Steps at which an attempt to set up, test or open an S30 connection can fail.
+		/// </summary>
+		public enum S30ConnectionStep
+		{
+			/// <summary>No failure.</summary>
+			None,
+			/// <summary>The connection was canceled before the attempt.</summary>
+			Canceled,
+			/// <summary>The username was not accepted.</summary>
+			Username,
+			/// <summary>The password was not accepted.</summary>
+			Password,
+			/// <summary>The general serial connection setup failed.</summary>
+			GeneralSetup,
+			/// <summary>The general serial connection test failed.</summary>
+			SerialPortTest,
+			/// <summary>The S30 connection check failed.</summary>
+			ConnectionCheck
+		}
+
+		S30ConnectionStep mS30FailedStep = S30ConnectionStep.None;
+		int? mS30FailureCode = null;
+
+		/// <summary>
+		/// Gets the step at which the latest setup, test or open failed.
+		/// </summary>
+		public S30ConnectionStep S30FailedStep
+		{
+			get{
+				return mS30FailedStep;
+			}
+		}
+
+		/// <summary>
+		/// Gets the failure code of the failed step, 
+		/// or null if there was no failure or the step gave no code.
+		/// </summary>
+		public int? S30FailureCode
+		{
+			get{
+				return mS30FailureCode;
+			}
+		}
+
+		void ClearS30Failure()
+		{
+			RecordS30Failure(S30ConnectionStep.None, null);
+		}
+
+		void RecordS30Failure(S30ConnectionStep step, int? code)
+		{
+			mS30FailedStep = step;
+			mS30FailureCode = code;
+		}
+
+		/// <summary>
 		/// Sets the parameter.
 		/// </summary>
 		/// <returns>failure code</returns>
@@ -90,13 +146,27 @@
 			/// Call parent method to set other general parameters.
 			/// Note that CS SerialConnectionProxy has additional parameters.
 
-			if (SetParam ("Username", base.TypedData.Username) != 0)
+			ClearS30Failure();
+
+			int code = SetParam ("Username", base.TypedData.Username);
+			if (code != 0)
+			{
+				RecordS30Failure(S30ConnectionStep.Username, code);
 				return -50;
-
-			if (SetParam ("Password", base.TypedData.Password) != 0)
+			}
+
+			code = SetParam ("Password", base.TypedData.Password);
+			if (code != 0)
+			{
+				RecordS30Failure(S30ConnectionStep.Password, code);
 				return -51;
-
-			return base.Setup ();
+			}
+
+			code = base.Setup ();
+			if (code != 0)
+				RecordS30Failure(S30ConnectionStep.GeneralSetup, code);
+
+			return code;
 		}
 		
 		/// <summary>
@@ -106,12 +176,16 @@
 		{
 			/// Setting TestConnectionResultEnum type.
 			mTestConnectionResult = TestConnectionResultEnum.eUnknown;
+			ClearS30Failure();
 
 			int returnValue = 0;
 
 			// Validate.
 			if (Canceled)
-				return false;
+			{
+				RecordS30Failure(S30ConnectionStep.Canceled, null);
+				return false;
+			}
 			
 			// Call Setup procedure.
 			// Note that Setup procedure in subclass may differ from the 
@@ -130,6 +204,7 @@
 				Debug.WriteLine(nameof(Iec103S30SerialConnectionProxy) + "::"
 					+ nameof(Test) + "():" + " Iec103S30CheckConnection() failed. Exception occured.");
 				Debug.WriteLine(ex.Message);
+				RecordS30Failure(S30ConnectionStep.ConnectionCheck, null);
 				return false;
 			}
 
@@ -137,6 +212,7 @@
 			{
 				Debug.WriteLine(nameof(Iec103S30SerialConnectionProxy) + "::"
 					+ nameof(Test) + "():" + " Iec103S30CheckConnection() failed, error: " + returnValue);
+				RecordS30Failure(S30ConnectionStep.ConnectionCheck, returnValue);
 				return false;
 			}
 
@@ -149,9 +225,14 @@
 		/// </summary>
 		public override bool Open()
 		{
+			ClearS30Failure();
+
 			// Validate.
 			if (Canceled)
-				return false;
+			{
+				RecordS30Failure(S30ConnectionStep.Canceled, null);
+				return false;
+			}
 			
 			// Check open state.
 			if (IsConnectionOpened)
@@ -160,6 +241,10 @@
 			// Test
 			if (!base.Test())
 			{
+				// Keep the more precise step if Setup has already recorded one.
+				if (mS30FailedStep == S30ConnectionStep.None)
+					RecordS30Failure(S30ConnectionStep.SerialPortTest, null);
+
 				// Once canceled, serial connection will be permanently disabled.
 				return false;
 			}
